The alarm indicator draws whatever its process variable's alarm list holds, whether or not it fits the axis. A limit beyond the axis range still gets a line, a band or a symbol. Lines and bands are clipped only to the working area, so they can spill past the plot. An empty entry in the alarm list can start a band at the wrong place or throw while neighbouring limits are read. All three modes should work from the real alarms only, and draw only what falls on the axis, trimming bands to the axis range.

The indicator has three drawing paths, one for each mode: symbols on the plot edge, lines across the plot at each limit, and translucent bands between limits. All three begin the same way. They ask the plot for the primary channel's process variable, sort its alarms by limit value and walk the list by position, skipping null entries with `if (talarm != null)`. None of them compares a limit with the range of `primaryAxis`. The only place the axis range matters is the band path, which uses `GetAxisMin()` and `GetAxisMax()` as the outer ends of the first and last bands.

Clipping does not make up for this. The lines and bands set `ChartObjScale.SetClippingArea(GraphTypes.CHART_CLIP_WORKING_AREA)` before they draw. The symbols use `CHART_CLIP_AXIS_RECTANGLE`. That difference suggests the working area is larger than the axis rectangle, so a line at an out-of-range limit, or the part of a band beyond the axis, is probably drawn outside the plot.

Here is a concrete case. Take alarms at 20 of type `ALARM_UPPER`, 50 of another type (a setpoint) and 80 of type `ALARM_UPPER_LOWER`, on an axis from 0 to 60. Today the bands come out as 0 to 20, 20 to 80, and 80 to the axis maximum 60, which is a reversed span. Both the second and third bands cover the strip between 60 and 80, which is off the axis. In line mode the line at 80 is drawn too. In symbol mode a symbol is still built for 80, at a point past the end of the axis. After the change the same input gives bands 0 to 20 and 20 to 60, the third band is dropped, there are lines at 20 and 50 only, and there are symbols at 20 and 50 only.

The second weakness is how nulls are handled. The loops skip a null entry, but the band code still uses list positions for its edge cases and its neighbours. `i == 0` and `i == alarmList.Count - 1` decide whether a band runs to the axis end. `alarmList[i+1]` and `alarmList[i-1]` supply the neighbouring limit, and the code reads `AlarmLimitValue` from them with no check. Suppose the list holds a setpoint at 30 followed by an empty entry. At index 0 the code is not at the last position, so it casts the null neighbour and reads its limit, which throws. If an empty entry comes first, an `ALARM_UPPER` alarm at index 1 is not treated as the first limit. It starts its band from the carried `xval2`, which is still 0 from its declaration, not from the axis minimum. I don't know whether sorting moves nulls to one end, so the code should not depend on that.

I am fixing both problems together because they have the same source. Each drawing path interprets the raw list by itself, and each does it slightly differently. I will add one private method that fetches the primary channel's process variable, sorts its alarms and returns a new `ArrayList` holding only the non-null alarms in order. All three paths will walk that list. Within it, position 0 really is the lowest limit, the last position really is the highest, and every neighbour is a real alarm. The existing first and last tests then mean what their comments say, and no neighbour lookup can hit a null. The process variable's own list is left as it is, apart from the sort it already gets today.

I could instead keep the loops as they are and have each neighbour lookup search outward for the next non-null entry. That would spread the same fix over several places in the band code and leave the symbol and line paths with their own copies. Building the compact list once is simpler and removes the need for the null checks inside the loops.

For the axis range I am adding small helpers: the low and high ends of `primaryAxis` whichever way round it runs, an in-range test with both ends included, and a band trim. I take `Math.Min` and `Math.Max` of `GetAxisMin()` and `GetAxisMax()` so the test still holds if an axis ever reports its ends the other way round. The outer ends of the first and last bands still come from `GetAxisMin()` and `GetAxisMax()` exactly as before, so the band rules do not change. Only the result is trimmed.

I also considered switching the clipping of lines and bands to the axis rectangle instead of working in data space. The symbols already clip there. But I don't know what else the working-area clip is protecting in the scroll graphs. Trimming in data space also lets me drop a band completely rather than hand the renderer a shape that lies wholly outside. For lines and symbols the rule is simple: a limit outside the axis range draws nothing. For symbols I considered pinning an out-of-range limit to the nearest end of the axis. That would place a symbol at a value the alarm does not have, so I will skip them, the same way the lines do.

The band rules move into one method that takes the compact list, an index and the end of the previous band, and returns the start and end. It keeps the three branches as they are. An `ALARM_UPPER` alarm runs from the axis minimum, or from where the previous band ended, up to its limit. An `ALARM_UPPER_LOWER` alarm runs from its limit to the next limit or the axis maximum. Any other type runs between its neighbours, with the axis ends at the outside. The previous end is the untrimmed value, carried in `xval2` exactly as today. That matters because the next `ALARM_UPPER` band starts from it, and trimming first would move that band's start. The trimmed copies are kept in separate locals and used only for the rectangle.

The trim needs care at the edges. A band with width that only touches the axis from outside has nothing to draw. Examples are the reversed span from 80 to a maximum of 60, and a band from -10 to 0 on an axis that starts at 0. In those cases the trim reports that nothing is drawn. A zero-width band that lies on the axis is kept. The code can produce one today, for instance when an `ALARM_UPPER` alarm follows an `ALARM_UPPER_LOWER` alarm and so starts at its own limit. I keep it so that whatever the fill call draws for it now, it still draws. Otherwise the band is clamped into the axis range, and its colour, alpha, rectangle and path reset stay as they are.

Callers see no new API. The scroll graphs still set the mode to `ALARM_SHOW_ALARM_BACKGROUND` or `ATTACHED` and bind the indicator with `InitRTAlarmIndicator`. The bar indicator still builds one from an axis and a bar plot. The visible changes are all covered by the task: nothing is drawn for limits outside the axis range, bands are trimmed to the axis, and empty entries in the alarm list no longer shift band edges or throw. The doc comments on the three paths need updating to match, and I will add the 0 to 60 case next to the existing 0 to 100 example in the band comment.

A test should pin down four cases. First, the documented case: LOW 20, SETPOINT 50 and HIGH 80 on a 0 to 100 axis still give 0 to 20, 20 to 80 and 80 to 100. Second, the same alarms on 0 to 60 give 0 to 20 and 20 to 60 with no third band, and two lines and two symbols. Third, a list with a null between two alarms gives the same bands as the list without it. Fourth, a limit exactly at the axis maximum still gets its line and its symbol.

@@ -87,8 +87,119 @@
 		}
 
 		/// <summary>
-		/// One symbol per alarm limit, along the top edge when the value runs along x and along the
-		/// right edge otherwise, sized by this object's symbol size.
+		/// The alarms of the plot's primary channel, sorted by limit value, with empty entries left
+		/// out. Every drawing mode works from this list, so a neighbouring limit is always a real
+		/// alarm and the first and last entries are the lowest and highest limits.
+		/// </summary>
+		private ArrayList GetSortedAlarmList()
+		{
+			RTProcessVar psource = rtPlot.GetRTProcessVar(rtPlot.PrimaryChannel);
+			psource.SortAlarmObjectsByValue();
+			ArrayList alarmList = psource.AlarmList;
+			ArrayList sortedAlarms = new ArrayList(alarmList.Count);
+			for (int i = 0; i < alarmList.Count; i++)
+			{
+				RTAlarm talarm = (RTAlarm)alarmList[i];
+				if (talarm != null)
+					sortedAlarms.Add(talarm);
+			}
+			return sortedAlarms;
+		}
+
+		/// <summary>
+		/// Lower end of the primary axis range, whichever way round the axis reports it.
+		/// </summary>
+		private double GetAxisLow()
+		{
+			return Math.Min(primaryAxis.GetAxisMin(), primaryAxis.GetAxisMax());
+		}
+
+		/// <summary>
+		/// Upper end of the primary axis range, whichever way round the axis reports it.
+		/// </summary>
+		private double GetAxisHigh()
+		{
+			return Math.Max(primaryAxis.GetAxisMin(), primaryAxis.GetAxisMax());
+		}
+
+		/// <summary>
+		/// True when a limit value lies on the primary axis, both ends included.
+		/// </summary>
+		private bool IsInAxisRange(double value)
+		{
+			return value >= GetAxisLow() && value <= GetAxisHigh();
+		}
+
+		/// <summary>
+		/// Extent of the band for the alarm at index in the sorted alarm list. previousEnd is the
+		/// untrimmed end of the band before it, which an ALARM_UPPER band starts from.
+		/// </summary>
+		private void GetAlarmBandExtent(ArrayList alarms, int index, double previousEnd, out double start, out double end)
+		{
+			RTAlarm talarm = (RTAlarm)alarms[index];
+			double alarmval = talarm.AlarmLimitValue;
+			bool firstLimit = index == 0;
+			bool lastLimit = index == alarms.Count - 1;
+
+			if (talarm.AlarmType == RTAlarm.ALARM_UPPER)
+			{
+				if (firstLimit)
+					start = primaryAxis.GetAxisMin();
+				else
+					start = previousEnd;
+				end = alarmval;
+			}
+			else if (talarm.AlarmType == RTAlarm.ALARM_UPPER_LOWER)
+			{
+				start = alarmval;
+				if (lastLimit)
+					end = primaryAxis.GetAxisMax();
+				else
+					end = ((RTAlarm)alarms[index + 1]).AlarmLimitValue;
+			}
+			else
+			{
+				if (firstLimit)
+					start = primaryAxis.GetAxisMin();
+				else
+					start = ((RTAlarm)alarms[index - 1]).AlarmLimitValue;
+				if (lastLimit)
+					end = primaryAxis.GetAxisMax();
+				else
+					end = ((RTAlarm)alarms[index + 1]).AlarmLimitValue;
+			}
+		}
+
+		/// <summary>
+		/// Trims a band to the primary axis range. Returns false when no part of the band lies on
+		/// the axis; a band with width that only touches the range from outside counts as off it.
+		/// </summary>
+		private bool ClipBandToAxis(ref double start, ref double end)
+		{
+			double low = GetAxisLow();
+			double high = GetAxisHigh();
+			double bandLow = Math.Min(start, end);
+			double bandHigh = Math.Max(start, end);
+
+			if (bandLow < bandHigh)
+			{
+				if (bandHigh <= low || bandLow >= high)
+					return false;
+			}
+			else
+			{
+				if (bandHigh < low || bandLow > high)
+					return false;
+			}
+			start = Math.Min(Math.Max(start, low), high);
+			end = Math.Min(Math.Max(end, low), high);
+			return true;
+		}
+
+		/// <summary>
+		/// One symbol per alarm limit that lies on the axis, along the top edge when the value runs
+		/// along x and along the right edge otherwise, sized by this object's symbol size. Limits
+		/// off the axis get no symbol.
 		/// </summary>
 		private void AutoInitRTAlarmSymbols()
 		{
@@ -97,14 +208,13 @@
 
 			alarmLimitSymbols.Clear();
 
-			RTProcessVar psource = rtPlot.GetRTProcessVar(rtPlot.PrimaryChannel);
-			// Sorting by limit value orders the symbols along the axis.
-			psource.SortAlarmObjectsByValue();
-			ArrayList alarmList = psource.AlarmList;
+			// Sorted by limit value, so the symbols are ordered along the axis.
+			ArrayList alarmList = GetSortedAlarmList();
 			for (int i = 0; i < alarmList.Count; i++)
 			{
 				talarm = (RTAlarm)alarmList[i];
-				if (talarm != null)
+				// A limit off the axis has no place on the plot edge, so it gets no symbol.
+				if (IsInAxisRange(talarm.AlarmLimitValue))
 				{
 					int sym = 0;
 					double val = talarm.AlarmLimitValue;
@@ -149,7 +259,8 @@
 		/// One band per alarm, in the alarm colour at alarmColorBackgroundAlpha: up to the limit for
 		/// a LOW alarm, from the limit up for a HIGH alarm, between the neighbouring limits for a
 		/// setpoint. With alarms LOW 20, SETPOINT 50 and HIGH 80 on a 0 to 100 axis the bands are
-		/// 0-20, 20-80 and 80-100.
+		/// 0-20, 20-80 and 80-100. Bands are trimmed to the axis range, and a band with no part on
+		/// the axis is not drawn: on a 0 to 60 axis the same alarms give 0-20 and 20-60 only.
 		/// </summary>
 		private void AutoInitRTBarAlarmAreas(Graphics g2)
 		{
@@ -160,15 +271,17 @@
 			if (alarmIndicatorMode == RTGraphTypes.ALARM_NONE)
 				return;
 
-			RTProcessVar psource = rtPlot.GetRTProcessVar(rtPlot.PrimaryChannel);
-			psource.SortAlarmObjectsByValue();
-			ArrayList alarmList = psource.AlarmList;
+			ArrayList alarmList = GetSortedAlarmList();
 			for (int i = 0; i < alarmList.Count; i++)
 			{
 				talarm = (RTAlarm)alarmList[i];
-				if (talarm != null)
+				// The untrimmed end is carried on in xval2, since the next band may start from it.
+				double previousEnd = xval2;
+				GetAlarmBandExtent(alarmList, i, previousEnd, out xval, out xval2);
+				double bandStart = xval;
+				double bandEnd = xval2;
+				if (ClipBandToAxis(ref bandStart, ref bandEnd))
 				{
-					double alarmval = talarm.AlarmLimitValue;
 					c = talarm.AlarmSymbolColor;
 					c = CFSupportClasses.DefColor(alarmColorBackgroundAlpha, c.R, c.G, c.B);
 
@@ -177,39 +290,12 @@
 					cattr.SetFillFlag(true);
 					cattr.SetFillColor(c);
 
-					if (talarm.AlarmType == RTAlarm.ALARM_UPPER)
-					{
-						if (i == 0) // first limit
-							xval = primaryAxis.GetAxisMin();
-						else
-							xval = xval2;
-						xval2 = alarmval;
-					}
-					else if (talarm.AlarmType == RTAlarm.ALARM_UPPER_LOWER)
-					{
-						xval = alarmval;
-						if (i == alarmList.Count - 1) // find last limit
-							xval2 = primaryAxis.GetAxisMax();
-						else
-							xval2 = ((RTAlarm)alarmList[i+1]).AlarmLimitValue;
-					}
-					else
-					{
-						if (i == 0) // first limit
-							xval = primaryAxis.GetAxisMin();
-						else
-							xval = ((RTAlarm)alarmList[i-1]).AlarmLimitValue;
-						if (i == alarmList.Count - 1) // find last limit
-							xval2 = primaryAxis.GetAxisMax();
-						else
-							xval2 = ((RTAlarm)alarmList[i+1]).AlarmLimitValue;
-					}
 					ChartObjScale.SetCurrentAttributes(cattr);
 					Rectangle2D barRect = new Rectangle2D();
 					if (rtPlot.BarOrient == RTGraphTypes.ORIENT_VERTICAL)
-						barRect.SetFrameFromDiagonal(xval, ChartObjScale.ScaleStartY, xval2, ChartObjScale.ScaleStopY);
+						barRect.SetFrameFromDiagonal(bandStart, ChartObjScale.ScaleStartY, bandEnd, ChartObjScale.ScaleStopY);
 					else
-						barRect.SetFrameFromDiagonal(ChartObjScale.ScaleStartX, xval, ChartObjScale.ScaleStopX, xval2);
+						barRect.SetFrameFromDiagonal(ChartObjScale.ScaleStartX, bandStart, ChartObjScale.ScaleStopX, bandEnd);
 
 					ChartObjScale.WRectangle(ThePath, barRect.GetX(), barRect.GetY(), barRect.GetWidth(), barRect.GetHeight());
 					ChartObjScale.SetClippingArea(GraphTypes.CHART_CLIP_WORKING_AREA);
@@ -222,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// One unfilled line per alarm, across the whole plot at the limit value.
+		/// One unfilled line per alarm whose limit lies on the axis, across the whole plot at the
+		/// limit value. Limits off the axis draw no line.
 		/// </summary>
 		private void AutoInitRTBarAlarmLines(Graphics g2)
 		{
@@ -232,13 +319,13 @@
 			if (alarmIndicatorMode == RTGraphTypes.ALARM_NONE)
 				return;
 
-			RTProcessVar psource = rtPlot.GetRTProcessVar(rtPlot.PrimaryChannel);
-			psource.SortAlarmObjectsByValue();
-			ArrayList alarmList = psource.AlarmList;
+			ArrayList alarmList = GetSortedAlarmList();
 			for (int i = 0; i < alarmList.Count; i++)
 			{
 				talarm = (RTAlarm)alarmList[i];
-				if (talarm != null)
+				// A limit off the axis would be drawn outside the plot, since the path is only
+				// clipped to the working area.
+				if (IsInAxisRange(talarm.AlarmLimitValue))
 				{
 					// Cloned so the per-alarm colour change does not alter this object's own
 					// attributes.
